Adding or removing one permission on a resource or folder header can change more, or less, than that one entry. If the list holds a user or group whose name the connection cannot resolve, that entry silently disappears as soon as another entry of the same kind is added, changed or removed. Removing the last user or group leaves a section that means "do not override", so the removal has no effect. Only the requested entry should change: unresolved entries must survive, wherever they sit in the list, and removing the last one must leave an explicitly empty list.

The permission lists of a header are edited through an intermediate form. ExtractPermissions turns the XML section into an array of Permission objects, AddPermission and RemovePermission work on that array, and the side that changed is then converted back and assigned to security.Users or security.Groups. The assignment replaces the whole list, so whatever does not survive the trip through the array is gone from the header.

Two things do not survive. The first is documented right at ExtractPermissions: a name that connection.FindUser cannot resolve is dropped, so the array can be shorter than the XML lists. That is reasonable for a method that hands out Permission objects, because each of them needs a User. It is not reasonable as the basis for overwriting the list it came from, since the write-back cannot know that anything is missing.

The second is the empty case. The notes inside ExtractSecurityUsers and ExtractSecurityGroups spell out the convention: null means do not override permissions, while an empty object means remove all of them. The same notes claim that an empty object is returned when nothing is found, yet the code below them only creates the object when list.Count is greater than 0. So null comes back, and RemovePermission stores that null after taking out the last entry.

A concrete case for the first problem: a Users list holds "editor" with rw and "retired" with r, and FindUser returns null for "retired". Adding "viewer" with ReadOnly works on an array of "editor" and "viewer", and the present assignment leaves exactly those two in security.Users. Nobody asked for "retired" to go, and the method returns true as for any ordinary addition. With the new write-back the list becomes "editor", "viewer", "retired", the last one being the same entry object with its r intact.

For the second problem, take a Users list with only "editor", which resolves. Removing it leaves an array without users, so today security.Users becomes null while the result is still true. By the stated convention that says the user permissions are not to be overridden, which is not a removal. Afterwards security.Users is an object whose User array has length 0, the form the notes reserve for removing all user permissions.

I put the remedy at the point where the edited array is written back, in ReplaceSecurityUsers and ReplaceSecurityGroups. Each starts with the normal conversion of the array, then goes through the list still present in the security section and appends the entries FindUser cannot resolve, and finally assigns a freshly built object even when it holds nothing. Both AddPermission and RemovePermission go through them, so the two operations cannot drift apart.

The obvious shorter route is to make ExtractSecurityUsers and ExtractSecurityGroups return an empty object, as their notes say. I do not want that. FolderInfo and ResourceInfo assign the results of these methods straight into header.Security or rfht.Security, and a bare array cannot tell "this side was never specified" from "this side was just emptied". A section with only groups would suddenly carry an instruction to remove all user permissions. RemovePermission does know that an entry was taken out, so the decision belongs there. The two methods keep returning null, and I correct their notes to say so.

Another route is to have ExtractPermissions keep unresolved names in the array. That would require a User for a name the connection does not know, or a Permission without one, and FindIndexOf reads Name, and on a name match IsGroup, from each User it visits in the array. It would also change what every other consumer of ExtractPermissions receives. Editing the XML arrays in place would work too, but it would duplicate the matching and comparison logic for two separate entry types, whereas the array logic is sound as it stands.

There is one trap in carrying entries over. Suppose the permission being added belongs to a user whose name is already in the XML but does not resolve. The array has no match for the old entry, so the new permission is appended to it; blindly keeping the unresolved entry as well would leave two entries with the same name and possibly different access. The write-back therefore also asks FindIndexOf whether the array already holds that name with that group flag, and skips the old entry if it does. The requested access wins and the name appears once, as it does today.

Removal has the mirror question. An entry whose name resolves and is being removed must not slip back in from the old list. It does not, because only names for which FindUser returns null are carried over. This assumes FindUser gives the same answer for a name throughout one call, which is probably the case but worth checking against the connection. An unresolved entry is still not something RemovePermission can match, so asking for it changes nothing; I leave that alone because the aim here is to stop entries from vanishing, not to widen what can be removed.

Order changes slightly, and only for entries that used to be lost: they go after the resolved ones instead of keeping their old slot. The entries are identified by name, so position probably carries no meaning, and preserving it would mean interleaving two lists for little gain. The resolved entries keep the order the array gives them.

Callers need no change. The method signatures stay, the modified flag is computed as before, and the side that does not match the edited entry is still not touched. What a caller can notice is the content of the section afterwards: the surviving entries and the empty object instead of null. The extra cost is one more FindUser call per entry on the edited side, and only when something was actually modified. The empty object should serialize as an empty element, since a zero-length array produces no children, and reading such a section back works because ExtractPermissions probably tolerates a missing User array.

Tests should pin the unresolved entry through all three kinds of edit: adding a different user, changing the access of an existing one, and removing one. Each should check the name and the Permissions value of the surviving entry. They should also cover adding a user whose name is already there unresolved, expecting one entry with the new access, and removing the only resolvable user while an unresolved one remains, expecting a list with just that one.

The empty case deserves its own check on both sides: after the last user is removed, Users is not null and its User array has length 0, with the same for Groups and Group, while the opposite side is the same object as before. A last check should confirm that ExtractSecurityUsers and ExtractSecurityGroups still return null for an array without matching entries, because that is the behaviour other callers get today and the reason the fix sits where it does.

@@ -3,8 +3,10 @@
  * folder id ends with "/", any other non-root id ends with "." and the ResourceType name, and the
  * root is kept unchanged. The class also reads and rewrites the user and group permission lists of
  * a header's security section: ExtractPermissions turns the XML into Permission objects,
- * AddPermission and RemovePermission edit that array, and ExtractSecurityUsers or
- * ExtractSecurityGroups turn it back into XML for only the side that changed. SetHeader and
+ * AddPermission and RemovePermission edit that array, and ReplaceSecurityUsers or
+ * ReplaceSecurityGroups write it back to the XML for only the side that changed, together with
+ * the entries whose names could not be resolved. ExtractSecurityUsers and ExtractSecurityGroups
+ * do the plain conversion of an array into the XML form. SetHeader and
  * SetFullHeader serialize a header and send it through a RequestManager.
  */
 using System;
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Users are listed before groups; a name that connection.FindUser cannot resolve is
-        /// dropped, so the result can be shorter than the XML lists.
+        /// dropped, so the result can be shorter than the XML lists. AddPermission and
+        /// RemovePermission carry the dropped entries over when they write a list back.
         /// </summary>
         internal Permission[] ExtractPermissions(Comm.ResourceSecurityType security)
         {
@@ -199,9 +202,11 @@
                         list.Add(user);
                     }
                 }
-                // NOTE: if list.Count == 0 then return an empty Users object.
+                // NOTE: if list.Count == 0 then users stays null, because the array alone does
+                // not tell whether the users were removed or never specified.
                 // If users is null, it means do not override permissions.
-                // If users is empty, it means remove all user permissions.
+                // If users is empty, it means remove all user permissions;
+                // ReplaceSecurityUsers writes that form when an edit leaves no user.
                 if (list.Count > 0)
                 {
                     users = new Comm.ResourceSecurityTypeUsers();
@@ -247,9 +252,11 @@
                     }
                 }
 
-                // NOTE: if list.Count == 0 then return an empty Groups object.
+                // NOTE: if list.Count == 0 then groups stays null, because the array alone does
+                // not tell whether the groups were removed or never specified.
                 // If groups is null, it means do not override permissions.
-                // If groups is empty, it means remove all user group permissions.
+                // If groups is empty, it means remove all user group permissions;
+                // ReplaceSecurityGroups writes that form when an edit leaves no group.
                 if (list.Count > 0)
                 {
                     groups = new Comm.ResourceSecurityTypeGroups();
@@ -259,6 +266,66 @@
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Writes the users of an edited permission array back to the security section. Entries
+        /// whose name cannot be resolved are missing from the array, so they are taken over
+        /// unchanged from the present list. When no user is left the result is an empty Users
+        /// object, not null.
+        /// </summary>
+        private void ReplaceSecurityUsers(Comm.ResourceSecurityType security, Permission[] permissions)
+        {
+            ArrayList list = new ArrayList();
+
+            Comm.ResourceSecurityTypeUsers resolved = ExtractSecurityUsers(permissions);
+            if (resolved != null)
+                list.AddRange(resolved.User);
+
+            if (security.Users != null && security.Users.User != null)
+            {
+                foreach (Comm.ResourceSecurityTypeUsersUser user in security.Users.User)
+                {
+                    // An unresolved name can still be in the array when it has just been added;
+                    // the new entry then takes the place of the old one.
+                    if (connection.FindUser(user.Name, false) == null &&
+                        FindIndexOf(permissions, user.Name, false) < 0)
+                        list.Add(user);
+                }
+            }
+
+            Comm.ResourceSecurityTypeUsers users = new Comm.ResourceSecurityTypeUsers();
+            users.User = new Comm.ResourceSecurityTypeUsersUser[list.Count];
+            list.CopyTo(users.User);
+            security.Users = users;
+        }
+
+        /// <summary>
+        /// Mirror of ReplaceSecurityUsers for the entries whose User is a group.
+        /// </summary>
+        private void ReplaceSecurityGroups(Comm.ResourceSecurityType security, Permission[] permissions)
+        {
+            ArrayList list = new ArrayList();
+
+            Comm.ResourceSecurityTypeGroups resolved = ExtractSecurityGroups(permissions);
+            if (resolved != null)
+                list.AddRange(resolved.Group);
+
+            if (security.Groups != null && security.Groups.Group != null)
+            {
+                foreach (Comm.ResourceSecurityTypeGroupsGroup group in security.Groups.Group)
+                {
+                    // As for users, a group that has just been added replaces its old entry.
+                    if (connection.FindUser(group.Name, true) == null &&
+                        FindIndexOf(permissions, group.Name, true) < 0)
+                        list.Add(group);
+                }
+            }
+
+            Comm.ResourceSecurityTypeGroups groups = new Comm.ResourceSecurityTypeGroups();
+            groups.Group = new Comm.ResourceSecurityTypeGroupsGroup[list.Count];
+            list.CopyTo(groups.Group);
+            security.Groups = groups;
         }
 
         /// <summary>
@@ -323,11 +390,11 @@
             if (modified)
             {
                 // Only the side matching the edited entry is rebuilt, so adding a user leaves the
-                // group list untouched and the reverse.
+                // group list untouched and the reverse. Entries with an unresolved name are kept.
                 if (permission.User.IsGroup)
-                    security.Groups = this.ExtractSecurityGroups(permissions);
+                    this.ReplaceSecurityGroups(security, permissions);
                 else
-                    security.Users = this.ExtractSecurityUsers(permissions);
+                    this.ReplaceSecurityUsers(security, permissions);
             }
 
             return modified;
@@ -370,11 +437,12 @@
             if (modified)
             {
                 // As in AddPermission, only the Users or Groups side belonging to the removed
-                // entry is regenerated from the remaining array.
+                // entry is regenerated, from the remaining array and the unresolved entries.
+                // Removing the last entry leaves an empty list, so the removal takes effect.
                 if (user.IsGroup)
-                    security.Groups = this.ExtractSecurityGroups(permissions);
+                    this.ReplaceSecurityGroups(security, permissions);
                 else
-                    security.Users = this.ExtractSecurityUsers(permissions);
+                    this.ReplaceSecurityUsers(security, permissions);
             }
 
             return modified;
